An announcement card decides whether it has a link in more than one way, and the answers disagree. A record whose pUrl is missing or holds only spaces still gets a visible link button and the extra height that goes with it, though it leads nowhere. A keyword with a stray space around it, such as "SHOP ", gets the default label and is opened as an external address instead of the shop window. Such records should show no button and reserve no room for one, and spaces around a keyword or address should be ignored throughout the card.

The link of a card is a single string, pUrl, and three pieces of code read it. The layout code decides whether the button is shown and how far the shared total grows. SetLinkBtnLabel picks the text on the button. onClickLinkBtn decides what a press does. Each of them interprets the raw string for itself, and the interpretations do not match.

The clearest mismatch is over what counts as no link. The layout code compares pUrl with string.Empty, so only an exactly empty value hides the button. The click handler, in its default branch, uses string.IsNullOrEmpty, so a null value is treated as nothing to open. A record with a null pUrl therefore takes the link branch of the layout, shows a button with the default label, and does nothing when pressed. The two methods contradict each other about the same record.

A value made only of spaces is worse, because neither test catches it. It is not string.Empty, so the button appears, and it is not null or empty, so the click passes the spaces to Application.OpenURL. Nothing useful can come of that.

The same raw comparison hurts the keywords. Both switches match "MAPLIST", "HERO", "SHOP" and the rest exactly. If the record says "SHOP " with a trailing space, the label switch falls through to string 5527 instead of 5523, and the click switch falls through to the default branch and asks the platform to open "SHOP " as an address. The player gets a wrongly labelled button that does not open the shop. These values come from a server record and are probably typed by hand somewhere, so a stray space is an ordinary slip.

The layout side can be put in numbers with the example already in the comment beside it. With a picture and a content height of 100, the card's own height is 458. For a pUrl of a single space, the present test is false, so the button sits at -458 and g_TotalHeight grows by 608. With the new test the same record counts as having no link, the button is switched off and the total grows by 483. The difference of 125 units is blank space, or space around a dead button, that pushes everything below it down.

For "SHOP " the layout result is the same before and after, 608 with the button at -458, because that record does have a link. What changes is the meaning: the label becomes string 5523 and the press follows the shop branch. For a plain "SHOP" every step already gives that result and continues to do so.

The smallest repair would be to widen the layout condition and put a Trim call at the head of each switch. That would work today, but it leaves three separate readings of one field, which is exactly how the null case came to be handled in one place and missed in another. I prefer to have one method say what kind of link the record holds, and let layout, label and click all ask it. The keyword strings then stand in one place, and the two switches work on the kind and cannot drift apart over spelling or spacing.

So I want a small private enum, LinkType, with None for no link, one value per keyword, and Web for everything else. GetLinkText returns pUrl without surrounding spaces, or an empty string when there is no record or no pUrl. GetLinkType turns that text into a kind. Keeping them private means nothing outside the class has to know about them, and the public onClickLinkBtn keeps its signature.

I considered storing the kind in a field when the record is set. But m_AnnounceData is a public field, and the present click handler reads pUrl from it at the moment of the press. A stored kind could go stale if something else replaced the record, so working it out on demand keeps the present timing. The cost is one trim and one short string switch per call, which is nothing for a button press or the filling of a card.

Cleaning the record itself, by writing the trimmed value back into pUrl, is another option I reject. The object belongs to the network layer and the caller hands it over, so changing its contents as a side effect of drawing a card would be surprising. Reading it through GetLinkText leaves the record as it arrived.

An external address also gains from this. The default branch currently passes pUrl to Application.OpenURL untouched, so an address with a leading space goes out with that space. The Web branch passes the trimmed text, while an address with no surrounding spaces goes out exactly as before. I leave letter case alone: "shop" in lower case is not a keyword now and will not become one, since that would widen the set of accepted values rather than repair how the existing ones are read. Spaces inside the text also stay.

The label switch keeps its default branch, which serves both Web and None. A card without a link gets string 5527 on a button that is switched off, which is what an exactly empty pUrl already produces. In the click handler there is no case for None, so a call to it with such a record simply does nothing, matching what the old IsNullOrEmpty test did for null and empty values. The null check on the record at the top of each method stays.

The callers need no change. The announcement window places each card from g_TotalHeight before filling it, and the various-info window places its object from the same total, so both benefit from the corrected growth. The announcement window also adds a drag component to the link button after SetData. It already does that for cards whose button is switched off by an empty pUrl, so more cards taking that branch brings nothing new. Two comments do have to follow: the one saying that only an exactly empty pUrl hides the button becomes false, and the description at the top of the file should say that surrounding spaces are ignored.

A test should fill a card with a pUrl of null, of an empty string and of a few spaces, and check that all three leave the button inactive and grow the shared total by the card's height plus 25. It should then use "SHOP" and " SHOP " and check that both give the same label, the same button position and a growth of the card's height plus 150. Finally, a press with a padded address should hand over the address without its outer spaces, and one with "shop" should still be treated as an address, so that the limit of the change is pinned down as well.

@@ -4,7 +4,8 @@
  * to fit the content, and adds the card's full height to a static total that the list window uses
  * to place the next card. Start sets a country-specific default banner, and GetPic replaces it
  * only when the download succeeds. Clicking the link button treats pUrl either as a keyword for an
- * in-game window or as an external address.
+ * in-game window or as an external address. Spaces around pUrl are ignored, and a pUrl that is
+ * missing or holds nothing else means that the card has no link.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,21 @@
 	/// </summary>
 	static public float g_TotalHeight = 0f;
 
+	/// <summary>
+	/// Where the link of a card leads. Label, layout and click all go by this value.
+	/// </summary>
+	private enum LinkType
+	{
+		None,       // 無連結，不顯示按鈕
+		MapList,
+		Hero,
+		Shop,
+		Draw,
+		Social,
+		Setting,
+		Web,        // 外部網址
+	}
+
 	string m_PicURL;
 
 	public TELRELIN.Network.Protocols.GameClient.GameServer.DB_Announces_DATA m_AnnounceData;
@@ -101,8 +117,8 @@
 
 		// Continuing the example with a picture, TotalHeight is 130 + 317 + 11 = 458. Without a
 		// link the shared total grows by 483; with one, the button sits at -458 and the total
-		// grows by 608. Only an exactly empty pUrl hides the button.
-		if (m_AnnounceData.pUrl == string.Empty)
+		// grows by 608. A pUrl that is missing or holds only spaces counts as no link.
+		if (GetLinkType() == LinkType.None)
 		{
 			m_LinkBtn.gameObject.SetActive(false);
 			g_TotalHeight += TotalHeight + 25;
@@ -114,28 +130,57 @@
 		}
 	}
 
+	/// <summary>
+	/// The record's pUrl without the spaces around it, or an empty string when there is none.
+	/// </summary>
+	private string GetLinkText()
+	{
+		if (m_AnnounceData == null || m_AnnounceData.pUrl == null) { return string.Empty; }
+		return m_AnnounceData.pUrl.Trim();
+	}
+
+	/// <summary>
+	/// The only place that reads the keywords. Any other text is taken as an external address.
+	/// </summary>
+	private LinkType GetLinkType()
+	{
+		string linkText = GetLinkText();
+		if (linkText.Length == 0) { return LinkType.None; }
+
+		switch (linkText)
+		{
+			case "MAPLIST": return LinkType.MapList;
+			case "HERO": return LinkType.Hero;
+			case "SHOP": return LinkType.Shop;
+			case "DRAW": return LinkType.Draw;
+			case "SOCIAL": return LinkType.Social;
+			case "SETTING": return LinkType.Setting;
+			default: return LinkType.Web;
+		}
+	}
+
 	private void SetLinkBtnLabel()
 	{
 		if (m_AnnounceData == null) { return; }
 		// Any value that is not a known keyword, including a web address, gets the default label.
-		switch (m_AnnounceData.pUrl)
-		{
-			case "MAPLIST":
+		switch (GetLinkType())
+		{
+			case LinkType.MapList:
 				m_LabelLinkName.text = _STRINGDATA_.GetString(5521);
 				break;
-			case "HERO":
+			case LinkType.Hero:
 				m_LabelLinkName.text = _STRINGDATA_.GetString(5522);
 				break;
-			case "SHOP":
+			case LinkType.Shop:
 				m_LabelLinkName.text = _STRINGDATA_.GetString(5523);
 				break;
-			case "DRAW":
+			case LinkType.Draw:
 				m_LabelLinkName.text = _STRINGDATA_.GetString(5524);
 				break;
-			case "SOCIAL":
+			case LinkType.Social:
 				m_LabelLinkName.text = _STRINGDATA_.GetString(5525);
 				break;
-			case "SETTING":
+			case LinkType.Setting:
 				m_LabelLinkName.text = _STRINGDATA_.GetString(5526);
 				break;
 			default:
@@ -148,9 +193,10 @@
 	{
 		// 若無資料，不進行設定
 		if (m_AnnounceData == null) { return; }
-		switch (m_AnnounceData.pUrl)
-		{
-			case "MAPLIST":
+		// A card without a link matches no case, so nothing happens.
+		switch (GetLinkType())
+		{
+			case LinkType.MapList:
 				// Opens the map at the first main-stage map point on page 1, then advances to its
 				// next area.
 				MapWnd2.m_MapPointData = _GAMEDATA_<uint, _MAPPOINTDATA_>.GetDataList().ToList().Find(x => x.cMapType == _MAPPOINTDATA_.MAP_TYPE.MAINSTAGE);
@@ -158,10 +204,10 @@
 				MainScreen.self.OpenMapWndInner(false, false, true);
 				MapWnd2.m_Self.ToNextArea();
 				break;
-			case "HERO":
+			case LinkType.Hero:
 				MainScreen.self.OpenHeroWnd(null);
 				break;
-			case "SHOP":
+			case LinkType.Shop:
 				// These regions go through a point-shop data request, which is skipped while a
 				// BuyShopWnd exists; other regions open the shop window directly.
 				if (GData.CheckCountry_CH() || GData.CheckCountry_TI() || GData.CheckCountry_JP())
@@ -176,20 +222,17 @@
 					MainScreen.self.OpenShopWnd(null);
 				}
 				break;
-			case "DRAW":
+			case LinkType.Draw:
 				MainScreen.self.OpenDrawCardWnd(DrawCardWnd_New.OpenType.CloseWnd, true, 0);
 				break;
-			case "SOCIAL":
+			case LinkType.Social:
 				MainScreen.self.EnterGuildWnd();
 				break;
-			case "SETTING":
+			case LinkType.Setting:
 				MainScreen.self.OpenMenuObj(null);
 				break;
-			default:
-				if (!string.IsNullOrEmpty(m_AnnounceData.pUrl))
-				{
-					Application.OpenURL(m_AnnounceData.pUrl);
-				}
+			case LinkType.Web:
+				Application.OpenURL(GetLinkText());
 				break;
 		}
 	}
